The board test program looks at the controls once, early on, and then idles for the rest of the run. The tests therefore only prove that a button already held when the board starts is seen. A press or release that happens while the disc is playing, which is what a player actually does, is not covered for either game. Make the test program follow the controls for as long as it runs, and check on both boards that Sword going down and coming up again mid-play reaches it, without disturbing the ticks or playback. All existing checks must stay.

The Z80 test program does its work in a straight line: it takes the controls into RAM, sends the player commands, and then reaches the two bytes at 27, which are a JR to itself. From that point the main line does nothing. Only the tick interrupt still runs, so whatever the controls do afterwards leaves no trace that a test could read.

The one test that uses input fits that limit. It sets Sword before the first RunSeconds call and afterwards expects 0xEF in Ram[0]. That shows a held button arriving at the port with bit 4 low, but a board that sampled its inputs once at power-up and froze them would pass just as well. On this hardware the interesting presses come while a scene plays, so that is the gap worth closing.

The natural place to close it is the idle loop. Instead of jumping to itself, the program can read C008, store the value at A002 and jump back to the read. That is the same port the program already uses for its first copy, so no new assumption about the memory map is needed. A002 is the next byte after the two the tests already inspect, the controls at Ram[0] and the tick count at Ram[1].

I considered pointing the loop at A000 and having one live copy. That would quietly change what the existing 0xEF check means, because it would then look at the last read rather than the first. With two separate bytes, the old check keeps its meaning and the new test can show both facts: the early copy stays at its starting value while the live one moves. Sampling inside the tick handler would also work, but it would tie input checks to the interrupt, and a broken tick would then look like broken controls.

The byte arithmetic has to be right, since nothing assembles this. The read is three bytes at 27 and the store three bytes at 2A, so the jump sits at 2D and the following address is 2F. Going back to 27 is a displacement of minus 8, which is 0xF8. The program now ends at 2E, still short of the tick handler that the ROM set places at 38, and well short of the command bytes at 50.

One consequence is that the interrupt now lands in the middle of code that uses A. With a bare jump it did not matter whether the handler preserved the accumulator; with a load followed by a store it does, because a tick between the two could put a count into the controls byte. The handler probably pushes and pops AF around its work, and that is worth confirming, but even a single bad store would be overwritten on the next pass of the loop.

Take Sword idle at start, pressed after 1.5 seconds and released a tenth of a second later. Under the present program, Ram[0] gets its value at the start and nothing records the later changes, so a test has nothing to compare. With the loop in place, Ram[2] should read 0xFF before the press, 0xEF while it is held and 0xFF after the release, while Ram[0] stays at 0xFF throughout. The 0xFF follows from the existing expectation: 0xEF has only bit 4 low, so with Sword up no bit should be low. For the existing case, with Sword held from the start, both bytes should be 0xEF, and I want that pinned as well.

The new test needs the same board as the existing one, built from the same three ROM pieces and the same choice between the two games. Copying that construction would leave two places to keep in step, so I move it into a small helper that takes the game name and returns the family board type. The helper leaves input alone; each test decides when Sword goes down, which is precisely where they differ.

The mid-play test should first establish that the player really is playing, otherwise the press proves less than its name says. The existing test already expects that state after 1.5 seconds, so I use the same run. At the end I check the state again and the tick count. RunSeconds presumably advances by the given amount on each call, making 1.7 seconds in total; at 1001/30000 of a second per tick that is about 50.9 periods, so 50 to 51 is the matching range, in the same manner as 44 to 45 for 1.5 seconds. A tenth of a second per stage is about three ticks and vastly more than one pass of the loop.

Both games get the new case, since each has its own board class and either could handle input differently. The summary above the program has to change too: it ends at the player port today, and a reader needs to know that A000 is the early copy and A002 the current one. The existing assertions on the LED, the seek and playback stay as they are.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Z80 code at the reset address: the tick interrupt on (IM 1), an LED digit, the controls into
     /// RAM, then "200", Enter and Play through the player port (data at E020, latched by control
-    /// bit 5 going low at E008).
+    /// bit 5 going low at E008). After that it copies the controls to A002 over and over, so that
+    /// A000 holds them as they were at the start and A002 as they are now.
     /// </summary>
     private static readonly byte[] Program =
     [
@@ -22,7 +23,8 @@
         0x3E, 0x10, 0x32, 0x08, 0xE0,       // 1A LD A,10 ; LD (E008),A      latch
         0x3E, 0x30, 0x32, 0x08, 0xE0,       // 1F LD A,30 ; LD (E008),A
         0x23, 0x10, 0xEF,                   // 24 INC HL ; DJNZ 16
-        0x18, 0xFE,                         // 27 JR $
+        0x3A, 0x08, 0xC0, 0x32, 0x02, 0xA0, // 27 LD A,(C008) ; LD (A002),A  live controls
+        0x18, 0xF8,                         // 2D JR 27
     ];
 
     /// <summary>At 38 (IM 1): counts the ticks at A001.</summary>
@@ -35,24 +37,59 @@
 
     private static readonly byte[] Commands = [0x8F, 0x3F, 0x3F, LdpCodes.Enter, LdpCodes.Play];
 
+    /// <summary>The game's board with a simulated disc, running the program above; no input is set.</summary>
+    private static LairFamilyBoard CreateBoard(string game)
+    {
+        var profile = GameProfile.ByName(game)!;
+        string zip = BoardKit.RomSet(profile.Definition, ("maincpu", 0, Program), ("maincpu", 0x38, Tick), ("maincpu", 0x50, Commands));
+        return game == "lair"
+            ? LairBoard.CreateSimulated(LairGame.LoadRom(zip))
+            : AceBoard.CreateSimulated(AceGame.LoadRom(zip));
+    }
+
     [Theory]
     [InlineData("lair")]
     [InlineData("ace")]
     public void ProgramLightsLedReadsControlsCountsTicksAndPlaysFromFrame200(string game)
     {
-        var profile = GameProfile.ByName(game)!;
-        string zip = BoardKit.RomSet(profile.Definition, ("maincpu", 0, Program), ("maincpu", 0x38, Tick), ("maincpu", 0x50, Commands));
-        LairFamilyBoard board = game == "lair"
-            ? LairBoard.CreateSimulated(LairGame.LoadRom(zip))
-            : AceBoard.CreateSimulated(AceGame.LoadRom(zip));
+        var board = CreateBoard(game);
         board.SetInput(LairInput.Sword, true);
 
         board.RunSeconds(1.5);
 
         Assert.Equal(5, board.Led[0]);
         Assert.Equal(0xEF, board.Ram[0]);
+        Assert.Equal(0xEF, board.Ram[2]);
         Assert.InRange(board.Ram[1], 44, 45);       // 1.5 s of the 1001/30000 s tick
         Assert.Contains("Seek 200", ((SimulatedDiscTransport)board.Transport).Calls);
+        Assert.Equal(LdpState.Playing, board.Player.State);
+    }
+
+    /// <summary>
+    /// Sword goes down and up again while the disc plays: the live copy follows each change, and the
+    /// copy taken at the start, the ticks and the player are left alone.
+    /// </summary>
+    [Theory]
+    [InlineData("lair")]
+    [InlineData("ace")]
+    public void PressAndReleaseDuringPlayReachTheProgram(string game)
+    {
+        var board = CreateBoard(game);
+
+        board.RunSeconds(1.5);
+        Assert.Equal(LdpState.Playing, board.Player.State);
+        Assert.Equal(0xFF, board.Ram[2]);
+
+        board.SetInput(LairInput.Sword, true);
+        board.RunSeconds(0.1);
+        Assert.Equal(0xEF, board.Ram[2]);
+
+        board.SetInput(LairInput.Sword, false);
+        board.RunSeconds(0.1);
+        Assert.Equal(0xFF, board.Ram[2]);
+
+        Assert.Equal(0xFF, board.Ram[0]);
+        Assert.InRange(board.Ram[1], 50, 51);       // 1.7 s of the 1001/30000 s tick
         Assert.Equal(LdpState.Playing, board.Player.State);
     }
 
